The database version is read from a text column with a plain MAX, so it is compared as text. Once the table holds more than one DbVersion row and the numbers reach two digits, '9' beats '10' and the updater thinks the database is older than it is, then reruns scripts that are already applied. A missing version or one that is not a number fails with a bare conversion error. The version should be the highest stored whole number. Missing or malformed versions should be reported clearly, naming the application. Only plain digit values, optionally padded with spaces, count as versions.

Today GetCurrentDBVersion checks the stored AppName against the given name. It then runs the GetDBVersion command and hands the scalar to Convert.ToInt32. That command is "SELECT MAX([app_PropertyValue]) ... WHERE [app_PropertyName] = 'DbVersion'". The MAX suggests the table may hold several DbVersion rows, probably one per applied upgrade. Because app_PropertyValue is the same text column that also stores the application name and the Updating flag, MAX compares strings, not numbers.

Take two rows, '9' and '10'. As strings '9' is greater, so the query returns '9' and Convert.ToInt32 gives 9. The updater then believes the database is at version 9 and will probably try to apply script 10 a second time. With a single row '3' the result is 3, which is why the doc comment's example looks fine. The fault appears once versions cross a digit boundary. Nothing in the code guards against that, so it has to be fixed here, where the query is defined.

There are two smaller problems beside it. With no DbVersion row at all, MAX returns NULL, and ExecuteScalar probably hands back DBNull.Value. Convert.ToInt32 on that throws an InvalidCastException that says nothing about versions or about which application was being checked. With a value such as 'v3', the conversion fails with a FormatException in the same unhelpful way. A caller that updates a database should get a DBUpdaterException naming the application, like the one already thrown for a wrong AppName.

One option is to read all the DbVersion rows and take the maximum in C#. The data access base class only offers ExecuteScalar and ExecuteNonQuery in the way this class uses it, though, and I do not want to depend on reader APIs I have not seen used here. So I keep the work in SQL. GetDBVersion becomes MAX(CAST(LTRIM(RTRIM([app_PropertyValue])) AS int)). That compares numbers and lets the server return an int, which Convert.ToInt32 passes through unchanged. Trimming keeps ' 3' working, just as Convert.ToInt32(" 3") did before.

A CAST over every DbVersion row fails with a SqlException as soon as one row is not a number. That would swap one obscure error for another. So before the MAX I run a second registered command, CountInvalidDBVersions. It counts DbVersion rows whose trimmed text is NULL, has a length outside 1 to 9, or matches LIKE '%[^0-9]%'. Nine digits is the longest run that always fits an int, so the CAST cannot overflow. Length zero covers blank values without relying on a comparison against an empty literal. If the count is above zero, EnsureDBVersionsAreNumeric throws a DBUpdaterException that gives the application name and the number of bad rows. Otherwise ReadHighestDBVersion runs the numeric MAX. If the result is null or DBNull, it throws a DBUpdaterException saying the database stores no version.

I considered TRY_CONVERT or ISNUMERIC in the query. TRY_CONVERT needs a newer server than the rest of this SQL assumes. ISNUMERIC accepts things like '1.5', '$' and '1e3', which would then break the CAST anyway. The digits-only LIKE pattern with a length bound is stricter and works on any version. The cost is that signed values such as '+3', which Convert.ToInt32 used to accept, are now reported as invalid. A version number has no business carrying a sign, so I accept that and say so in the task.

The AppName check stays exactly as it is, with the same message and the same order. It still runs before anything touches the version rows, so a foreign database is rejected before its version data is judged. The two checks do not share a transaction. A row could in principle change between the count and the MAX, but the Updating flag exists to keep concurrent updaters apart, and at worst the CAST error would surface as before.

Other places in the file have to follow. The CommandsKeys enum gains the new key. The constructor registers the rewritten GetDBVersion text and the new count query. The header comment says "The four commands are registered once in the constructor", which becomes false with a fifth command, so I reword it and add that versions are compared as whole numbers. The doc comment on GetCurrentDBVersion describes the conversion as Convert.ToInt32 of the version text. I rewrite it to describe the numeric maximum, giving '9' and '10' yielding 10 as the example, plus the two new error cases. The helpers go into their own region after the interface members, so the IDBUpdaterDAL region keeps only the contract.

A test against a scratch database should pin down the following. Rows '9' and '10' give 10, where today they give 9. A single row ' 3 ' gives 3. No DbVersion rows gives a DBUpdaterException saying the database stores no version. Rows '3' and 'v4' give a DBUpdaterException reporting one bad value and never reach the CAST. A value of '1234567890', ten digits, is reported as invalid rather than overflowing. A wrong AppName still throws "This is not X database." before any version query runs.

@@ -1,7 +1,8 @@
 /*
  * Implements the updater's data access against the AppProperty table, whose rows hold the
- * application name, the database version and an Updating flag. The four commands are registered
+ * application name, the database version and an Updating flag. The commands are registered
  * once in the constructor, and SetUpdating only changes the parameter value before each run.
+ * Database versions are compared as whole numbers, never as text, so '10' ranks above '9'.
  */
 #region Using Directives
 
@@ -18,6 +19,7 @@
 		private enum CommandsKeys {
 			GetApplicationName,
 			GetDBVersion,
+			CountInvalidDBVersions,
 			IsUpdating,
 			SetUpdating
 		}
@@ -35,7 +37,8 @@
 		public MssqlDBUpdaterDAL(DataAccessConfiguration dataAccessConfiguration) {
 			this.Configuration = dataAccessConfiguration;
 			this.Commands.Set( MssqlDBUpdaterDAL.CommandsKeys.GetApplicationName, "SELECT [app_PropertyValue] FROM [AppProperty] WHERE [app_PropertyName] = 'AppName'" );
-			this.Commands.Set( MssqlDBUpdaterDAL.CommandsKeys.GetDBVersion, "SELECT MAX([app_PropertyValue]) FROM [AppProperty] WHERE [app_PropertyName] = 'DbVersion'" );
+			this.Commands.Set( MssqlDBUpdaterDAL.CommandsKeys.GetDBVersion, "SELECT MAX(CAST(LTRIM(RTRIM([app_PropertyValue])) AS int)) FROM [AppProperty] WHERE [app_PropertyName] = 'DbVersion'" );
+			this.Commands.Set( MssqlDBUpdaterDAL.CommandsKeys.CountInvalidDBVersions, "SELECT COUNT(*) FROM [AppProperty] WHERE [app_PropertyName] = 'DbVersion' AND ([app_PropertyValue] IS NULL OR LEN(LTRIM(RTRIM([app_PropertyValue]))) NOT BETWEEN 1 AND 9 OR LTRIM(RTRIM([app_PropertyValue])) LIKE '%[^0-9]%')" );
 			this.Commands.Set( MssqlDBUpdaterDAL.CommandsKeys.IsUpdating, "SELECT CAST([app_PropertyValue] AS bit) FROM [AppProperty] WHERE [app_PropertyName] = 'Updating'" );
 			this.Commands.Set( MssqlDBUpdaterDAL.CommandsKeys.SetUpdating, "UPDATE [AppProperty] SET [app_PropertyValue] = @PropertyValue WHERE [app_PropertyName] = 'Updating'" );
 		}
@@ -44,13 +47,15 @@
 
 		/// <summary>
 		/// Refuses to report a version unless the stored AppName equals the given name, so one
-		/// application's scripts are not run against another's database. The version text is
-		/// converted with Convert.ToInt32; for example, '3' becomes 3.
+		/// application's scripts are not run against another's database. The version is the
+		/// highest stored DbVersion taken as a whole number; for example, rows '9' and '10' give 10.
+		/// A missing version, or any DbVersion value that is not plain digits, raises a DBUpdaterException.
 		/// </summary>
 		public int GetCurrentDBVersion(string name) {
 			if (!name.Equals( ExecuteScalar( MssqlDBUpdaterDAL.CommandsKeys.GetApplicationName ) ))
 				throw new DBUpdaterException( string.Format( "This is not {0} database.", name ) );
-			return Convert.ToInt32( this.ExecuteScalar( MssqlDBUpdaterDAL.CommandsKeys.GetDBVersion ) );
+			this.EnsureDBVersionsAreNumeric( name );
+			return this.ReadHighestDBVersion( name );
 		}
 
 		public void ExecuteNonQuery(string go) {
@@ -88,5 +93,30 @@
 		}
 
 		#endregion
+
+		#region Version helpers
+
+		/// <summary>
+		/// Counts the DbVersion rows whose trimmed text is empty, holds anything but digits or is
+		/// longer than nine digits, and refuses to go on if there is any, so that the numeric MAX
+		/// in GetDBVersion never meets a value it cannot cast.
+		/// </summary>
+		private void EnsureDBVersionsAreNumeric(string name) {
+			int invalidVersions = Convert.ToInt32( this.ExecuteScalar( MssqlDBUpdaterDAL.CommandsKeys.CountInvalidDBVersions ) );
+			if (invalidVersions > 0)
+				throw new DBUpdaterException( string.Format( "The {0} database stores {1} database version value(s) that are not whole numbers.", name, invalidVersions ) );
+		}
+
+		/// <summary>
+		/// Returns the highest stored version compared as a number, so '10' ranks above '9'.
+		/// </summary>
+		private int ReadHighestDBVersion(string name) {
+			object version = this.ExecuteScalar( MssqlDBUpdaterDAL.CommandsKeys.GetDBVersion );
+			if (version == null || version is DBNull)
+				throw new DBUpdaterException( string.Format( "The {0} database does not store a database version.", name ) );
+			return Convert.ToInt32( version );
+		}
+
+		#endregion
 	}
 }
